The scrolling credits always loop: once the last section has scrolled past the top, the roll starts again from the first section, forever. Some screens want the credits to play through once and then leave the area empty, for example before returning to the menu. Slots with no section of their own also scroll past showing whatever text they held before. Designers should be able to pick, per page in the UI editor, whether the roll loops or plays once. Looping must stay the default so existing pages behave exactly as they do today.

Today the page keeps a fixed pool of title and body slots. PopulateList fills the smaller of the slot count and the section count, and GameUpdate raises every slot by m_scrollspeed. When a slot's offset passes m_top, GameUpdate resets m_currentEntry to 0 if it has reached the end of CreditElementArray, then calls PopulateEntry and increments the index. The wrap happens unconditionally, so there is no way to stop after the last section. That is the gap: looping is built in, not chosen.

I want a public bool editor field, m_loop, tagged with ShowInUiEditor like the other settings and defaulting to true. With it true every path stays the same. This matters because the front-end builder only sets m_scrollspeed, and the tests read slot texts and title heights after scrolling at speed 100. None of them touch the new field, so they keep getting exactly what they get now.

When m_loop is false and a slot passes m_top with no section left, the slot should go blank. It should not get refilled. I add a small ClearEntry helper beside PopulateEntry. It sets the title and body text to string.Empty and the slot's m_entrySize to 0. I use string.Empty so that nothing depends on how an empty literal is written. I considered letting cleared slots keep rising forever, but they would pass m_top every frame and be cleared over and over. Instead, at the top of the GameUpdate loop, a slot is skipped entirely when looping is off, the index is past the end and its offset is already above m_top. It stays parked, with its transform left where the last update put it. This works because in play-once mode no PopulateEntry call happens after the index runs out, so the parked slots' offsets and sizes never feed another placement until the page opens again.

There is one more case. When the asset has fewer sections than there are slots, PopulateList leaves the extra slots at m_bottom with height 0 and their existing text. In looping mode they are recycled with real sections when they pass m_top. In play-once mode they never would be, so they would scroll by showing stale text. So when m_loop is false, PopulateList clears the slots from index l up to m_titleArray.Length. I leave looping mode alone there, because changing what those slots show today is not part of the request.

Reopening needs no extra work. Open resets m_currentEntry to 0 and PopulateList puts every offset back to m_bottom, which releases parked slots and fills them again. The empty-asset case with looping on behaves as before, because I keep the wrap-then-populate order intact in that branch. Only the non-looping branch is new.

Take an example with m_bottom -400, m_top 200, speed 100, four slots and two sections of heights 100 and 150. PopulateList puts slot 0 at -400 and slot 1 at -500, and slots 2 and 3 sit at -400 with height 0. On the seventh update slot 0 reaches 300, which is greater than 200, and m_currentEntry is 2, at the end. Under the present lines it wraps to 0 and slot 0 is refilled with the first section below the stack. With m_loop false, slot 0 is emptied and stays at 300. Slots 2 and 3 reach 300 in the same frame and are parked too, having been blank since opening. Slot 1 reaches 300 on the eighth update and parks as well, leaving the area empty.

Several comments become false and need mending. The header says a slot is refilled with wrapping. The m_currentEntry summary says GameUpdate always wraps. The PopulateList comment says unfilled slots keep their existing text. The GameUpdate comment says the roll loops. Each gets the play-once behaviour added.

A test should open the page with m_loop false and a short asset. It should check that unfilled slots start with empty text, and that after enough updates every title and body is empty and the title heights stop changing between updates. It should also confirm that the default still loops and refills slot 0 with the first section.

@@ -3,7 +3,8 @@
  * filled from the credits asset. Each slot keeps its own y offset and the height of the section it
  * holds. PopulateList stacks the first sections downward from m_bottom. GameUpdate raises every
  * slot by m_scrollspeed; any slot that passes m_top is refilled with the next section, wrapping to
- * the first, and placed below the whole stack. Only the title transforms are moved here.
+ * the first, and placed below the whole stack. With m_loop off, slots that pass m_top after the last
+ * section are emptied and left where they are instead. Only the title transforms are moved here.
  */
 using Engine;
 using Engine.UI;
@@ -23,6 +24,12 @@
         public float m_top = 200.0f;
         [ShowInUiEditor()]
         public float m_bottom = -400.0f;
+        /// <summary>
+        /// When true the roll wraps back to the first section after the last one. When false each
+        /// section is shown once and slots with no section left are emptied.
+        /// </summary>
+        [ShowInUiEditor()]
+        public bool m_loop = true;
         [ShowInUiEditor()]
         public GameObject m_logosPC;
         [ShowInUiEditor()]
@@ -41,7 +48,8 @@
         private float[] m_yOffsets;
         private float[] m_entrySize;
         /// <summary>
-        /// Index of the next section to load. GameUpdate wraps it to 0 after the last section.
+        /// Index of the next section to load. GameUpdate wraps it to 0 after the last section when
+        /// m_loop is set; otherwise it stays past the end until the page is opened again.
         /// </summary>
         private int m_currentEntry;
         private StringBuilder m_sb = new StringBuilder(1000);
@@ -92,8 +100,9 @@
 
             l = 0;
 
-            // Fills the smaller of the slot count and the section count. Unfilled slots keep their
-            // existing text and sit at m_bottom with height 0 until they are recycled.
+            // Fills the smaller of the slot count and the section count. Unfilled slots sit at
+            // m_bottom with height 0 until they are recycled. They keep their existing text when
+            // looping and are emptied when the roll plays once.
             if (m_titleArray.Length > m_creditsProperties.CreditElementArray.Length)
             {
                 l = m_creditsProperties.CreditElementArray.Length;
@@ -108,6 +117,25 @@
                 PopulateEntry(m_currentEntry, i);
                 m_currentEntry++;
             }
+
+            if (m_loop == false)
+            {
+                for (int i = l; i < m_titleArray.Length; ++i)
+                {
+                    ClearEntry(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties a slot's title and body and gives it no height. Used when a roll that plays
+        /// once has no section left for the slot.
+        /// </summary>
+        void ClearEntry(int listID)
+        {
+            m_titleArray[listID].text = string.Empty;
+            m_bodyArray[listID].text = string.Empty;
+            m_entrySize[listID] = 0.0f;
         }
 
         /// <summary>
@@ -175,22 +203,35 @@
             base.GameUpdate(timeDelta);
 
             // Each slot rises independently. When a slot passes m_top, the index is wrapped before
-            // PopulateEntry reads the asset, so it stays in range and the roll loops.
+            // PopulateEntry reads the asset, so it stays in range and the roll loops. With m_loop
+            // off, a slot that passes m_top after the last section is emptied and parked instead.
             int l = m_yOffsets.Length;
 
             for (int i = 0; i < l; ++i)
             {
+                if (m_loop == false && m_currentEntry >= m_creditsProperties.CreditElementArray.Length && m_yOffsets[i] > m_top)
+                {
+                    continue;
+                }
+
                 m_yOffsets[i] += (1.0f * m_scrollspeed);
 
                 if (m_yOffsets[i] > m_top)
                 {
-                    if (m_currentEntry >= m_creditsProperties.CreditElementArray.Length)
+                    if (m_loop == false && m_currentEntry >= m_creditsProperties.CreditElementArray.Length)
                     {
-                        m_currentEntry = 0;
+                        ClearEntry(i);
                     }
-
-                    PopulateEntry(m_currentEntry, i);
-                    m_currentEntry++;
+                    else
+                    {
+                        if (m_currentEntry >= m_creditsProperties.CreditElementArray.Length)
+                        {
+                            m_currentEntry = 0;
+                        }
+
+                        PopulateEntry(m_currentEntry, i);
+                        m_currentEntry++;
+                    }
                 }
 
                 Vector3 newPos = new Vector3(m_titleArray[i].rectTransform.localPosition.x, m_yOffsets[i], m_titleArray[i].rectTransform.localPosition.z);
